When a recipe's printer setup reference is loaded but has not been read yet, assigning PrinterSetup records an empty previous value for rollback, and assigning the setup it already has still writes to the server. Rollback should get the real previous setup, and unchanged assignments should be skipped.

The setter for PrinterSetup decides whether a non-null assignment changes anything by looking only at `_fieldPrinterSetup`. That field stays null until the getter has turned the coupler id into an object, so on a recipe whose id is loaded but never read, null means "not resolved yet" rather than "no printer setup". The setter treats the two alike: the early return misses, and `RollbackManager.Set` receives null as the previous value. A rollback would then probably put back an empty reference instead of the one the recipe had.

Take a recipe whose loaded id refers to setup A, with the getter unread. Assigning A today makes both halves of the condition false, so the server is called for no change and null is recorded. Assigning B calls the server and also records null. If the setter resolves the current reference first, assigning A returns early, and assigning B records A before the field becomes B. A recipe with no loaded id still returns early when null is assigned.

I go through the property's own getter instead of repeating the id lookup in the setter. It fills `_fieldPrinterSetup`, so the existing rollback call picks up the right object without changing. Resolving only beside the rollback call would be too late, since `SetOID` has already moved the id to the new target there, and it would leave the redundant write in place. Clearing the reference should benefit in the same way, as it probably records the same field.

The cost is that a first assignment may now need a lookup, and a reference that cannot be resolved makes the assignment throw before the transaction opens. I accept that, because carrying on would mean recording a previous value known to be wrong. Callers that read `PrinterSetup.FullPath` from a recipe go through the getter, which stays as it is. A test should load a recipe without reading PrinterSetup, then assign the same setup, a different one and null, checking the channel calls and the recorded previous value each time.

@@ -319,16 +319,19 @@
             }
             
             set {
-                // Two cases short-circuit: the same resolved object is assigned again, or null is
-                // assigned while no id is loaded. An id that is loaded but not yet resolved does
-                // not short-circuit, so assigning the same setup before ever reading the getter
-                // still calls the server.
-                if (((_fieldPrinterSetup != null) && (_fieldPrinterSetup.Equals(value))) || ((!_fieldPrinterSetupId.IsLoaded) && (value == null))) {
+                // Reading through the getter resolves an id that is loaded but was never read. The
+                // getter also stores the object in _fieldPrinterSetup, so the comparison below and
+                // the rollback entry both see the real previous setup.
+                PrinterSetup currentPrinterSetup = PrinterSetup;
+                
+                // Two cases short-circuit: the current setup is assigned again, or null is
+                // assigned while no id is loaded.
+                if (((currentPrinterSetup != null) && (currentPrinterSetup.Equals(value))) || ((!_fieldPrinterSetupId.IsLoaded) && (value == null))) {
                     return;
                 }
                 
-                // The assigned object is checked against this recipe's session before any
-                // transaction or server call is made.
+                // The assigned object is checked against this recipe's session before the
+                // transaction is opened and before the new reference is sent.
                 ValidateObjectSessionInstances(value);
                 
                 using (var transactionScope = new TransactionScope(SessionInstance)) {
@@ -349,9 +352,8 @@
                                     // The coupler id is updated together with the cached object,
                                     // so the getter's lazy path and the field agree afterwards.
                                     _fieldPrinterSetupId.SetOID(value.OID_Long, SessionInstance);
-                                    // RollbackManager receives the old resolved object. This can
-                                    // be null if the getter was never read, even while an id was
-                                    // loaded.
+                                    // RollbackManager receives the old object, which was resolved
+                                    // at the top of the setter, before the id was overwritten.
                                     RollbackManager.Set(_fieldPrinterSetup, PropertyId.Recipe_PrinterSetupRef, this);
                                     _fieldPrinterSetup = value;
                                 } else  {
